The three enchant reveal coroutines in PanelEnchant repeat the same slot-reveal block almost line for line. Each copies the shown name into the temp label, rebuilds both clip ranges, moves and copies the effect positions, toggles the three effects and plays them. Only the slot range, three x values, which effects are switched on and whether each plays its children differ. Tuning one reveal or fixing a slot detail now means editing three near-identical copies and keeping them in step. The reveals should share one slot-reveal routine, with each coroutine stating only what makes it different. Behaviour stays exactly as it is.

Effect_02, Effect_03 and Effect_04 are built the same way. Each waits a fixed number of seconds and fires one message, sound or rank effect. It then loops over a range of slot indices bounded by enchantSlotCount, and ends with RefreshEnchantSlots and a fresh EnchantEffectState value. The loop body is the part that repeats. For each slot whose CheckboxLock is not checked it copies labelEnchantSkill into labelEnchantTemp and sets the x of the EnchantTempBox and EnchantTextBox clip ranges, keeping y, z and w. It sets the x of EnchantEffectA's local position and copies that position into B and C. It then calls SetActive on all three effects and plays each one.

Across the three copies only a few things change. The loop start and bound are 0 and 7, 1 and 7, and 1 and 2. There are three float literals: the temp clip x, the text clip x and the effect x. The three SetActive values differ: all true in Effect_02, only B true in Effect_03, all false in Effect_04. Each effect plays with or without its children: Effect_02 uses Play() on all three, Effect_03 uses Play() on A and Play(false) on B and C, and Effect_04 uses Play(false) only on B. The rest, about twenty lines per coroutine, is the same text with different numbers in it. The comments are spread out too. The note that B and C follow A sits only in Effect_02, and the note on Play(false) sits only in Effect_03, so each copy reads as if it does something the others do not.

I want one private method that performs the reveal for a range of slots. Its parameters are the first index, the exclusive end, the three x values, the three active flags and the three with-children flags. Each coroutine keeps its wait, its cue, its RefreshEnchantSlots call and its EnchantEffectState assignment, and makes one call in place of the loop. I also want a small static helper that replaces the x of a UIPanel's clipRange and keeps the other three components. That rebuild is written six times today, each time reading clipRange three times inside one constructor call.

The code itself suggests a smaller option: pull out only the per-effect part, positioning one ParticleSystem, activating it and playing it. That would change the order of operations. Today all three positions are set first, then all three SetActive calls run, then all three Play calls. A per-effect helper would interleave them as position, activate, play for A and then the same for B. In practice these effects probably do not depend on each other. Still, a refactor should not change the order in which Unity sees activations and Play calls, so I keep the whole slot body together and keep its three phases in their current order.

Another option is to move the waits and cues into the shared routine as well. The cues differ in kind, though: Main.ShowMessage, Main.playSound and Main.ShowRankEffect, each with its own argument. Passing them in would need a delegate and would hide the one line that makes each coroutine distinct. The yield also has to stay in the iterator. So the coroutines keep their wait, cue, refresh and state lines, and only the loop moves.

Nine positional literals after two indices would be unreadable, so the calls name their arguments: tempClipX, textClipX, effectX, activeA and so on. The file already passes value: to SetActive by name, so named arguments fit its style.

For the play flags, ParticleSystem.Play() is Unity's short form of Play(true), which plays with children. Passing childrenA: true where the old code wrote Play() therefore gives the same call. Play(false) is already used in the file, so calling Play with a bool adds nothing new. The SetActive calls become SetActive(value: activeA) and so on, keeping the named-argument form.

The loop condition keeps the shape i < end && i < enchantSlotCount, with end set to 7, 7 and 2 as before. The first index is 0, 1 and 1. That keeps each coroutine's range exactly as it is: Effect_02 visits 0 up to enchantSlotCount, Effect_03 starts at 1, and Effect_04 reaches only slot 1. The comments that explain each range stay at the call sites, because they describe that coroutine's choice. The comments about the body move into the routine: the temp label holding the name shown before RefreshEnchantSlots, B and C copying A, and Play(false) skipping child systems. The locked-slot check becomes an early continue rather than a wrapping if. It still skips the whole body for a checked lock, and it saves one level of indentation.

In the clip helper I read clipRange once into a local Vector4 and build the new value from it. The original read the property three times in one expression. Nothing runs between those reads, so they give the same y, z and w, and the result is identical. For the effect position I hold EnchantEffectA[i].transform in a local Transform. The new position is still built from its current y and z, and B and C still receive A's localPosition after A's x is set. Transform comes from UnityEngine, which the file already imports.

Take an item with all five enchants, where only slot 2 is locked, when Effect_03 runs. Today the loop visits i = 1, 2, 3, 4. It skips 2. For 1, 3 and 4 it copies the label, sets the temp clip x to 1279 and the text clip x to 7, moves A to x 1096 with B and C following, switches on only B, and plays A with children and B and C without. With the shared routine, the call RevealUnlockedSlots(1, 7, tempClipX: 1279f, textClipX: 7f, effectX: 1096f, activeA: false, activeB: true, activeC: false, childrenA: true, childrenB: false, childrenC: false) visits the same indices, skips the same slot and performs the same assignments and calls in the same order.

Now take Effect_04 with an item whose slot 1 is unlocked. Only i = 1 runs: temp clip x 271, text clip x 5, effect x 1776, all three effects inactive, and A and C played with children while B is not. The new call passes 1 and 2 with those values and activeA, activeB and activeC all false, with childrenB false and the other two true, so it does the same.

The edge cases carry over. With no item, ShowAndInit leaves item null and RefreshEnchantSlots sets enchantSlotCount to 0, so the bound i < enchantSlotCount stops the loop at once in all three coroutines, before and after. With fewer than two slots, Effect_04 still does nothing, because the same two-part bound applies. The arrays are still indexed only with indices below enchantSlotCount, so the reveal needs no more of them than the body does today.

Nothing public changes. ShowAndInit and FreshGoldMoney, which BattlePanelScript calls, are untouched, and the public fields that the scene and UIManager wire up keep their names and types. The new methods are private. EnchantEffectState still receives 28, -37 and 97, and RefreshEnchantSlots still runs after each reveal.

A test should drive each coroutine past its wait with one locked slot and then check the results. The locked slot's temp label and clip ranges should be unchanged. The other slots in range should carry the expected clip x values, effect positions and active states, with B and C at A's position. Slots outside the range should be untouched: slot 0 for Effect_03, and everything except slot 1 for Effect_04. Running the same checks before and after the refactor should give the same results.

@@ -56,33 +56,54 @@
 		}
 	}
 
+	// Reveals each unlocked slot from first up to (not including) end, never past
+	// enchantSlotCount: copies the shown name into the temp label, moves the clip panels and the
+	// effects to the given x, then switches each effect on or off and plays it with or without
+	// its child particle systems. A checked lock leaves its slot untouched.
+	private void RevealUnlockedSlots(int first, int end, float tempClipX, float textClipX, float effectX, bool activeA, bool activeB, bool activeC, bool childrenA, bool childrenB, bool childrenC)
+	{
+		for (int i = first; i < end && i < enchantSlotCount; i++)
+		{
+			if (CheckboxLock[i].isChecked)
+			{
+				continue;
+			}
+			// The temp label keeps the name shown before the RefreshEnchantSlots call that follows
+			// each reveal rewrites the slot label.
+			labelEnchantTemp[i].text = labelEnchantSkill[i].text;
+			SetClipX(EnchantTempBox[i], tempClipX);
+			SetClipX(EnchantTextBox[i], textClipX);
+			Transform effectA = EnchantEffectA[i].transform;
+			effectA.localPosition = new Vector3(effectX, effectA.localPosition.y, effectA.localPosition.z);
+			// B and C copy A's position after its x is set, so all three effects sit together.
+			EnchantEffectB[i].transform.localPosition = effectA.localPosition;
+			EnchantEffectC[i].transform.localPosition = effectA.localPosition;
+			EnchantEffectA[i].gameObject.SetActive(value: activeA);
+			EnchantEffectB[i].gameObject.SetActive(value: activeB);
+			EnchantEffectC[i].gameObject.SetActive(value: activeC);
+			// Play(false) starts an effect without its child particle systems.
+			EnchantEffectA[i].Play(childrenA);
+			EnchantEffectB[i].Play(childrenB);
+			EnchantEffectC[i].Play(childrenC);
+		}
+	}
+
+	// Moves a clip panel's x, keeping the rest of its clip range.
+	private static void SetClipX(UIPanel panel, float x)
+	{
+		Vector4 clip = panel.clipRange;
+		panel.clipRange = new Vector4(x, clip.y, clip.z, clip.w);
+	}
+
 	private IEnumerator<object> Effect_02()
 	{
 		yield return new WaitForSeconds(1412f);
 		Main.ShowMessage("MSG_TRAIN_HOUSE_SHORTEN_HOUR3");
 		// Seven never limits here, since enchantSlotCount is at most five: with an item, slots 0
 		// to 4 are visited, and a checked lock leaves its slot untouched.
-		for (int i = 0; i < 7 && i < enchantSlotCount; i++)
-		{
-			if (!CheckboxLock[i].isChecked)
-			{
-				// The temp label keeps the name shown before the RefreshEnchantSlots call below
-				// rewrites the slot label.
-				labelEnchantTemp[i].text = labelEnchantSkill[i].text;
-				EnchantTempBox[i].clipRange = new Vector4(1553f, EnchantTempBox[i].clipRange.y, EnchantTempBox[i].clipRange.z, EnchantTempBox[i].clipRange.w);
-				EnchantTextBox[i].clipRange = new Vector4(780f, EnchantTextBox[i].clipRange.y, EnchantTextBox[i].clipRange.z, EnchantTextBox[i].clipRange.w);
-				EnchantEffectA[i].transform.localPosition = new Vector3(482f, EnchantEffectA[i].transform.localPosition.y, EnchantEffectA[i].transform.localPosition.z);
-				// B and C copy A's position after its x is set, so all three effects sit together.
-				EnchantEffectB[i].transform.localPosition = EnchantEffectA[i].transform.localPosition;
-				EnchantEffectC[i].transform.localPosition = EnchantEffectA[i].transform.localPosition;
-				EnchantEffectA[i].gameObject.SetActive(value: true);
-				EnchantEffectB[i].gameObject.SetActive(value: true);
-				EnchantEffectC[i].gameObject.SetActive(value: true);
-				EnchantEffectA[i].Play();
-				EnchantEffectB[i].Play();
-				EnchantEffectC[i].Play();
-			}
-		}
+		RevealUnlockedSlots(0, 7, tempClipX: 1553f, textClipX: 780f, effectX: 482f,
+			activeA: true, activeB: true, activeC: true,
+			childrenA: true, childrenB: true, childrenC: true);
 		// Relabels every slot from the item's current enchants once the unlocked slots are copied.
 		RefreshEnchantSlots();
 		EnchantEffectState = 28;
@@ -94,25 +115,9 @@
 		Main.playSound("districtcode");
 		// Starts at slot 1, so slot 0 is never revealed here; with an item, slots 1 to 4 are
 		// visited.
-		for (int i = 1; i < 7 && i < enchantSlotCount; i++)
-		{
-			if (!CheckboxLock[i].isChecked)
-			{
-				labelEnchantTemp[i].text = labelEnchantSkill[i].text;
-				EnchantTempBox[i].clipRange = new Vector4(1279f, EnchantTempBox[i].clipRange.y, EnchantTempBox[i].clipRange.z, EnchantTempBox[i].clipRange.w);
-				EnchantTextBox[i].clipRange = new Vector4(7f, EnchantTextBox[i].clipRange.y, EnchantTextBox[i].clipRange.z, EnchantTextBox[i].clipRange.w);
-				EnchantEffectA[i].transform.localPosition = new Vector3(1096f, EnchantEffectA[i].transform.localPosition.y, EnchantEffectA[i].transform.localPosition.z);
-				EnchantEffectB[i].transform.localPosition = EnchantEffectA[i].transform.localPosition;
-				EnchantEffectC[i].transform.localPosition = EnchantEffectA[i].transform.localPosition;
-				EnchantEffectA[i].gameObject.SetActive(value: false);
-				EnchantEffectB[i].gameObject.SetActive(value: true);
-				EnchantEffectC[i].gameObject.SetActive(value: false);
-				EnchantEffectA[i].Play();
-				// Play(false) starts B and C without their child particle systems.
-				EnchantEffectB[i].Play(false);
-				EnchantEffectC[i].Play(false);
-			}
-		}
+		RevealUnlockedSlots(1, 7, tempClipX: 1279f, textClipX: 7f, effectX: 1096f,
+			activeA: false, activeB: true, activeC: false,
+			childrenA: true, childrenB: false, childrenC: false);
 		RefreshEnchantSlots();
 		EnchantEffectState = -37;
 	}
@@ -122,24 +127,9 @@
 		yield return new WaitForSeconds(1372f);
 		Main.ShowRankEffect("rank_SS");
 		// Visits only slot 1, and only when it is unlocked and the item gives at least two slots.
-		for (int i = 1; i < 2 && i < enchantSlotCount; i++)
-		{
-			if (!CheckboxLock[i].isChecked)
-			{
-				labelEnchantTemp[i].text = labelEnchantSkill[i].text;
-				EnchantTempBox[i].clipRange = new Vector4(271f, EnchantTempBox[i].clipRange.y, EnchantTempBox[i].clipRange.z, EnchantTempBox[i].clipRange.w);
-				EnchantTextBox[i].clipRange = new Vector4(5f, EnchantTextBox[i].clipRange.y, EnchantTextBox[i].clipRange.z, EnchantTextBox[i].clipRange.w);
-				EnchantEffectA[i].transform.localPosition = new Vector3(1776f, EnchantEffectA[i].transform.localPosition.y, EnchantEffectA[i].transform.localPosition.z);
-				EnchantEffectB[i].transform.localPosition = EnchantEffectA[i].transform.localPosition;
-				EnchantEffectC[i].transform.localPosition = EnchantEffectA[i].transform.localPosition;
-				EnchantEffectA[i].gameObject.SetActive(value: false);
-				EnchantEffectB[i].gameObject.SetActive(value: false);
-				EnchantEffectC[i].gameObject.SetActive(value: false);
-				EnchantEffectA[i].Play();
-				EnchantEffectB[i].Play(false);
-				EnchantEffectC[i].Play();
-			}
-		}
+		RevealUnlockedSlots(1, 2, tempClipX: 271f, textClipX: 5f, effectX: 1776f,
+			activeA: false, activeB: false, activeC: false,
+			childrenA: true, childrenB: false, childrenC: true);
 		RefreshEnchantSlots();
 		EnchantEffectState = 97;
 	}
